An SdmVersorgung ties two matrix references together, GvZZRef and SdmZZRef, but treats them as unrelated values. Callers must null-check both to learn whether the pair is empty, half filled or complete, and nothing announces when that changes. Replacing both takes two assignments, so whoever handles the first change report sees the new Gv matrix beside the old SDM one.

Please let the object state how far the pair is filled, notify when that state changes, and allow both references to be replaced in one step. Copying a complete pair should behave the same way. Existing properties, their change reports and the saved XML must stay as they are.

The class holds two references, GvZZRef and SdmZZRef, and both carry the same ReferenceTargetType: KnotenGv as type name and ZZMatrix as object type name. Each setter remembers the old value, stores the new one and calls change with the property name and both values. Nothing in either setter knows about the other reference, and the comment on sdmZZRefField says as much: the two are stored and copied independently.

That independence is right for storage but awkward for users of the object. There are four possible situations: neither reference set, only the Gv one, only the SDM one, or both. Today a caller can only find out which applies by null-checking both properties. KnotenVersion already has a chain of null checks that ends at SdmZZRef before it looks up the matrix by objID, so testing these references from outside is a real habit in the program.

The second weakness is in the order of events when both references are replaced. Take an object that holds G1 and S1 and should end up with G2 and S2. Under the present lines the caller assigns GvZZRef first, so change runs with "GvZZRef", G1 and G2 while sdmZZRefField still holds S1. Any code that reacts to that report and reads the object finds G2 next to S1, a combination nobody asked for. Only after the second assignment is the pair consistent.

Reversing the two assignments does not help, because it merely produces G1 next to S2 instead. The cause is that storing and reporting are bound together per property. To close the gap, both fields have to be stored before either report goes out, and only the class itself can do that because the fields are private.

So I add AssignMatrices, which takes both references, keeps the two old values, stores both new ones and then calls change twice: first for "GvZZRef", then for "SdmZZRef". With the example, the first report still carries G1 and G2 and the second still carries S1 and S2, but during both the object already reads G2 and S2. I keep two reports under the existing names rather than inventing a combined one, because whatever consumes change probably relies on real property names, for instance to record or undo a modification.

For the state I use a nested enum with None, GvOnly, SdmOnly and Complete, returned by a read-only property MatrixAssignment. A single boolean would be smaller, but it would lump an untouched object together with a half-filled one, and those call for different messages in a user interface. Nesting the enum keeps its name from spreading into the namespace, where so general a term could easily clash.

The property is computed from the two fields on every read instead of being kept in a field of its own. A stored state would have to be maintained in every path that writes a reference, and it would become part of what a Serializable class persists. Two null tests cost nothing worth saving. I mark it XmlIgnore so that the intent about the saved XML is explicit, and Browsable(false) so that a property grid does not offer a derived value among the editable ones. Both attributes come from namespaces the file already imports.

The notification is a plain event, MatrixAssignmentChanged. The obvious alternative is to call change with "MatrixAssignment" as the name, but that would send a derived, read-only name through the channel that carries real modifications, and a consumer that tries to write the old value back would probably fail. A separate event leaves the existing channel untouched. It needs field: NonSerialized, since the class is Serializable and the event's backing delegate would otherwise drag its subscribers into a binary stream.

Each setter now takes the state before it stores the value and, after the existing change call, hands it to a small helper that raises the event only if the state differs. On an empty object, assigning G1 to GvZZRef moves None to GvOnly and raises the event once. Assigning G2 afterwards leaves the state at GvOnly, so only change runs. Setting the property back to null moves to None and raises it again. The arguments passed to change are the same as before in all three cases.

AssignMatrices uses the same helper, so filling an empty object with both references goes from None to Complete in a single event, whereas two separate assignments pass through GvOnly and raise two. Replacing G1 and S1 by G2 and S2 raises none, as the pair is complete before and after. Passing null for both clears the pair, so I see no need for a separate clearing method. Like the setters, it reports a reference even when the same value is passed again.

Reentrancy deserves a thought. If a handler of change itself assigns a reference, the inner setter raises the event for its own transition, and the outer call then compares its earlier state with the current one and may raise it a second time. That is harmless, because the event carries no state and handlers read MatrixAssignment when they are called. Each call raises the event only after its own change reports, so without such nesting it never announces something that has not yet been reported.

FastCopy needs attention too, because it is a public static method that can be given an existing target, not only a new one. Today it assigns GvZZRef and then SdmZZRef, so a target in use passes through the same mixed pair. When the source is Complete I now copy both references and hand them over through AssignMatrices. Otherwise at most one of them is set, and an else-if chain covers that. A reference that is null in the source still leaves the target's own value alone, exactly as the present conditions do, and the order of the change reports is unchanged.

MatrixAssignment says only whether references are present. It does not check that the referenced matrices still exist, because resolving an objID needs the matrix list, which callers such as KnotenVersion reach through KnotenGv. I say this in the property's comment so that nobody reads Complete as a guarantee that a lookup succeeds. The comment on sdmZZRefField has to change as well, since the two are no longer always stored and copied independently, and the remarks on the class and on the defaults should mention the pair.

Tests should pin down the four states, including the return to None after clearing. One should read both properties inside a handler during AssignMatrices and during FastCopy onto a filled target, expecting the new pair at the first report. Another should count the event: one for None to Complete in one step, two for separate assignments, none for a replacement. Finally, a copy from a source with only SdmZZRef set should leave the target's GvZZRef as it was, and the XML of a filled object should contain no element for the state.

@@ -4,7 +4,9 @@
  * and new values to change, and the list getter creates an empty list on first read. FastCopy
  * copies each reference through its own parameterless FastCopy and appends a copy of each
  * SdmPseudoSG item made with the given pRef. setDefaultAttributeValues and initialize add nothing
- * beyond the base class.
+ * beyond the base class. MatrixAssignment tells which of the two references are set,
+ * AssignMatrices replaces both in one step, and MatrixAssignmentChanged is raised whenever the
+ * value of MatrixAssignment has changed.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// Zuordnung von Signalgruppen zu VA im SDM (ab V3.5)
+    /// GvZZRef and SdmZZRef form a pair: MatrixAssignment tells how far it is filled, and
+    /// AssignMatrices replaces both references at once.
 	/// 
     /// </summary>
 	[Serializable]
@@ -23,6 +27,28 @@
 	[XmlRoot(Namespace=@"http://telririo.com/datamodel/ger", IsNullable=true)]
 	public partial class SdmVersorgung : GerConfigObject
 	{
+		/// <summary>
+		/// Tells which of the two matrix references of an SdmVersorgung are set.
+		/// </summary>
+		public enum MatrixAssignmentState
+		{
+			/// <summary>Neither GvZZRef nor SdmZZRef is set.</summary>
+			None,
+			/// <summary>Only GvZZRef is set.</summary>
+			GvOnly,
+			/// <summary>Only SdmZZRef is set.</summary>
+			SdmOnly,
+			/// <summary>Both references are set.</summary>
+			Complete
+		}
+		
+		/// <summary>
+		/// Raised after the value of MatrixAssignment has changed. Replacing one reference by
+		/// another does not raise it. Subscribers are not serialized with the object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler MatrixAssignmentChanged;
+		
 		private GerConfigObjectReference      gvZZRefField;		
 		/// <summary>
 		/// Gets or sets the value of the field gvZZRefField.
@@ -32,15 +58,17 @@
 		public  GerConfigObjectReference    GvZZRef {
 			get { return gvZZRefField;   }
 			set {
+				MatrixAssignmentState before = MatrixAssignment;
 				object obj = gvZZRefField;
 				gvZZRefField = value;
-				change("GvZZRef", obj, value);			
+				change("GvZZRef", obj, value);
+				reportMatrixAssignment(before);
 			}
 		}
 		
         /// <summary>
-        /// Has the same target type as GvZZRef; the two are stored and copied independently of each
-        /// other.
+        /// Has the same target type as GvZZRef; each can be set without the other, while
+        /// AssignMatrices stores both before it reports either.
         /// </summary>
         private GerConfigObjectReference      sdmZZRefField;		
 		/// <summary>
@@ -51,9 +79,11 @@
 		public  GerConfigObjectReference    SdmZZRef {
 			get { return sdmZZRefField;   }
 			set {
+				MatrixAssignmentState before = MatrixAssignment;
 				object obj = sdmZZRefField;
 				sdmZZRefField = value;
-				change("SdmZZRef", obj, value);			
+				change("SdmZZRef", obj, value);
+				reportMatrixAssignment(before);
 			}
 		}
 		
@@ -83,11 +113,19 @@
 		/// <seealso cref="IGerConfigElement" />
 		public static void FastCopy(SdmVersorgung source, SdmVersorgung target, GerConfigElementReference pRef) {
 			com.telririo.configfwk.datamodel.GerConfigObject.FastCopy(source, target, pRef);
-			if (source.GvZZRef != null)
+			// A complete pair is handed over in one step, so that a target already in use never
+			// shows a new reference beside an old one. Otherwise at most one reference is set.
+			if (source.MatrixAssignment == MatrixAssignmentState.Complete)
+			{
+				target.AssignMatrices(
+					(GerConfigObjectReference)source.GvZZRef.FastCopy(),
+					(GerConfigObjectReference)source.SdmZZRef.FastCopy());
+			}
+			else if (source.GvZZRef != null)
 			{
 				target.GvZZRef =     (GerConfigObjectReference)source.GvZZRef.FastCopy();
 			}
-			if (source.SdmZZRef != null)
+			else if (source.SdmZZRef != null)
 			{
 				target.SdmZZRef =     (GerConfigObjectReference)source.SdmZZRef.FastCopy();
 			}
@@ -119,6 +157,53 @@
 		}
 		
 		/// <summary>
+		/// Tells which of the two matrix references are set. The value is derived from the
+		/// references on each read and is not part of the XML. It does not tell whether the
+		/// referenced matrices exist.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public MatrixAssignmentState MatrixAssignment {
+			get {
+				if (gvZZRefField != null && sdmZZRefField != null) {
+					return MatrixAssignmentState.Complete;
+				}
+				if (gvZZRefField != null) {
+					return MatrixAssignmentState.GvOnly;
+				}
+				if (sdmZZRefField != null) {
+					return MatrixAssignmentState.SdmOnly;
+				}
+				return MatrixAssignmentState.None;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces GvZZRef and SdmZZRef in one step. Both are stored before the two changes are
+		/// reported, so no listener sees a mixed pair. Null clears the respective reference.
+		/// </summary>
+		public void AssignMatrices(GerConfigObjectReference gvRef, GerConfigObjectReference sdmRef) {
+			MatrixAssignmentState before = MatrixAssignment;
+			object oldGvRef = gvZZRefField;
+			object oldSdmRef = sdmZZRefField;
+			gvZZRefField = gvRef;
+			sdmZZRefField = sdmRef;
+			change("GvZZRef", oldGvRef, gvRef);
+			change("SdmZZRef", oldSdmRef, sdmRef);
+			reportMatrixAssignment(before);
+		}
+		
+		/// <summary>
+		/// Raises MatrixAssignmentChanged if MatrixAssignment differs from the given value.
+		/// </summary>
+		private void reportMatrixAssignment(MatrixAssignmentState before) {
+			EventHandler handler = MatrixAssignmentChanged;
+			if (handler != null && MatrixAssignment != before) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the text NlsTranslate gives for the key Prefix_SdmVersorgung.
 		/// </summary>
 		public override string getPrefix() {
@@ -126,8 +211,8 @@
 		}
 		
 		/// <summary>
-		/// There are no defaults of its own: the references stay null and the list is created
-		/// lazily.
+		/// There are no defaults of its own: the references stay null, which leaves a new object
+		/// at MatrixAssignmentState.None, and the list is created lazily.
 		/// </summary>
 		public override void setDefaultAttributeValues() {
 			base.setDefaultAttributeValues();
